Plant growth breaks as soon as anything besides its own timer touches the stage. If the build-complete event fires a second time, a second growth timer runs alongside the first, so stages get skipped and CurStage can go past the last stage. Moving a plant back to an earlier stage with SetCurrentStage keeps the time already counted for the stage it leaves. After a plant has matured, moving it back never grows it again. Stage changes should restart that stage's timer, only one timer should ever run, and a plant moved back after maturing should resume growing.

Today StartGrow calls StartCoroutine(Grow()) and keeps nothing. Grow holds its progress in a local growTime that it sets to 0 at the top of each stage. It adds 0.5 per daylight tick and 0.1 per night tick until it reaches StageTime[CurStage], then runs CurStage++ and SetCurrentStage(CurStage). Once CurStage reaches StageTime.Length the loop ends and the coroutine is gone. SetCurrentStage is public and other code can call it. GameManager looks up the Growable on a location, probably to read or change its stage. Nothing ties such a call to the timer.

That leaves three faults, all from the same cause. Growth state is split between a coroutine nobody tracks and a counter nobody else can reset.

First, two coroutines can run at once. Take StageTime {10, 10, 10} in daylight with OnBuildComplete fired twice. Both coroutines count their own growTime in lockstep. After 10 s the first sets CurStage to 1 and the second at once sets it to 2, so stage 1 is never seen. Each then waits out StageTime[2] again and increments once more, so CurStage ends at 4. That is past every valid index of StageObject and StageGainRes.

Second, external stage changes inherit stale progress. Say a plant sits in stage 1 with 8 counted, and something calls SetCurrentStage(0). The loop now compares the same growTime against StageTime[0] = 10, so after four ticks (2 s) it is back in stage 1 instead of after 10 s.

Third, once the loop has ended, SetCurrentStage(0) swaps the model and GainRes back to stage 0. No coroutine exists to move it forward again, so a harvested or reset plant stays a seedling forever.

I fix all three by moving the growth bookkeeping into fields. growTime becomes a field, and SetCurrentStage sets it to 0 whenever it accepts a stage. The timer then always measures time spent in the stage the plant is actually in, whoever changed it. Grow no longer declares its own counter. StartGrow also sets it to 0, so the first stage starts clean. When Grow advances itself, the SetCurrentStage call does the reset that "var growTime = 0f" used to do, and the day, night and shelter rates stay untouched.

For the double timer, StartGrow keeps the Coroutine it starts and stops the previous one before starting a new one. I considered simply ignoring a second StartGrow while one is running. But restarting keeps today's meaning of a call to StartGrow, which is to begin counting now, and it never leaves two timers alive. With the double OnBuildComplete example, the second call stops the first coroutine and counts stage 0 from 0. Stages 1 and 2 then appear 10 s and 20 s after it, and CurStage ends at 3 as it does with a single call.

For regrowth, SetCurrentStage has to know two things: whether growing was ever started, and whether a coroutine is still counting. The first is a growStarted flag that StartGrow sets, so a stage set up before the build completes does not start growth early. The second is an isGrowing flag rather than a null check on the stored Coroutine. StartCoroutine runs Grow synchronously up to its first yield. If StageTime[0] is 0 or less, Grow calls SetCurrentStage before StartCoroutine has returned and before the reference is assigned. A null check would then start a second coroutine from inside the first. StartGrow therefore sets isGrowing to true before starting, and Grow clears it, together with growRoutine, only after its loop ends. If Grow finishes entirely synchronously, growRoutine is then left pointing at a finished coroutine. Stopping that later does nothing, so it is harmless. With the flags in place, a matured plant (CurStage 3) that gets SetCurrentStage(0) shows stage 0 and resumes growing, reaching stage 1 after 10 s of daylight.

Because an earlier stage may now be requested from outside, I also make SetCurrentStage ignore negative stages as it already ignores stages past the last StageTime index. Otherwise StageObject[-1] would throw after every model had already been hidden. The comment there is updated to cover both bounds. The end-of-loop comment in Grow stays true: finishing stage 2 still raises CurStage to 3, which SetCurrentStage skips. I extend that comment to say a later move to an earlier stage starts the loop again.

Some things stay as they are. Location.Height is still only raised when CurStage is above 0 and is not lowered for stage 0. Restoring it would need the original height, and it is a separate matter from the timing. StartGrow does not reset CurStage, so a second build completion resumes from the current stage with a fresh timer rather than starting over from stage 0. Any code that treats CurStage == StageTime.Length as fully grown still sees that value after a normal single run.

Tests should cover several cases. Calling StartGrow twice must show every stage in turn and must end with CurStage equal to StageTime.Length, not more. Calling SetCurrentStage(0) partway through stage 1 must take the full StageTime[0] to advance again. Calling SetCurrentStage(0) after maturity must advance to stage 1 after StageTime[0]. SetCurrentStage(-1) must leave the model, GainRes and CurStage unchanged. Calling SetCurrentStage before OnBuildComplete must not start growth.

@@ -18,6 +18,14 @@
     public Location Location;
     public int CurStage;
 
+    // Time counted toward CurStage; SetCurrentStage and StartGrow set it back to zero.
+    private float growTime;
+    // Set once growth has been started, so stage changes made before that do not start it.
+    private bool growStarted;
+    // True while a Grow coroutine is counting, including the part it runs before its first yield.
+    private bool isGrowing;
+    private Coroutine growRoutine;
+
     void Awake()
     {
         Location = GetComponent<Location>();
@@ -36,15 +44,25 @@
 
     public void StartGrow()
     {
-        StartCoroutine(Grow());
+        // A second call replaces the running timer instead of adding one that counts alongside it.
+        if (growRoutine != null)
+        {
+            StopCoroutine(growRoutine);
+        }
+        growStarted = true;
+        isGrowing = true;
+        growTime = 0f;
+        growRoutine = StartCoroutine(Grow());
     }
 
     public void SetCurrentStage(int stage)
     {
-        // A stage past the last StageTime index is ignored, so the model and the yield stay as
-        // they were.
-        if (stage >= StageTime.Length) return;
+        // A negative stage or one past the last StageTime index is ignored, so the model and the
+        // yield stay as they were.
+        if (stage < 0 || stage >= StageTime.Length) return;
         CurStage = stage;
+        // The new stage is timed from zero, whoever changed it.
+        growTime = 0f;
 
         //1、隐藏所有stage
         foreach (var obj in StageObject)
@@ -62,13 +80,17 @@
             Location.Height = 2;
         }
 
+        // Once growth has finished, moving back to an earlier stage grows it again from there.
+        if (growStarted && !isGrowing)
+        {
+            StartGrow();
+        }
     }
 
     IEnumerator Grow()
     {
         while (CurStage < StageTime.Length)
         {
-            var growTime = 0f;
             // Each 0.5 s tick adds 0.5 by day, 0.1 at night and nothing when the node has shelter.
             // A StageTime of 10 therefore takes 10 s of daylight or 50 s of night.
             while (growTime < StageTime[CurStage])
@@ -89,9 +111,13 @@
             }
 
             // With three StageTime entries, stages 1 and 2 are shown in turn. Finishing stage 2
-            // raises CurStage to 3, which SetCurrentStage skips and which ends the loop.
+            // raises CurStage to 3, which SetCurrentStage skips and which ends the loop. A later
+            // SetCurrentStage to an earlier stage starts the loop again.
             CurStage++;
             SetCurrentStage(CurStage);
         }
+
+        isGrowing = false;
+        growRoutine = null;
     }
 }
